Deleting departments only flips them to a deleted status, but there is no way to see which departments are deleted or to bring one back. A department removed by mistake stays lost to the application even though its row still exists. Listing and restoring deleted departments should be supported.

Deletion in this class is a soft delete. deleteDepartmentsByids calls dbUtil.updateByIds with "DepartmentStatus = 2", and every lookup except getDepartmentById filters on DepartmentStatus = 1. So a deleted department keeps its row, but nothing lists rows with status 2. The only way back is updateEntityById, which writes every property. A caller would first need the full entity, found by id, and then a set status of 1. That is clumsy and cannot be done for a batch of ids the way delete can.

The natural counterpart is the delete method itself: the same updateByIds call with "DepartmentStatus = 1" restores a list of ids in one statement and returns the affected count as an int, just like delete. To let a caller pick what to restore, I also want an unpaged list of deleted rows. It mirrors getList but filters on status 2, again newest DepartmentId first. Reusing updateEntityById was the other option the code suggests, but it needs a read per id and risks overwriting other columns with stale values.

One edge case is names. getDepartmentByName only matches live rows, so a new department may already have taken the name of a deleted one. Restoring would then produce two live departments with the same name. I leave that check to the service layer, which already does name lookups, and I state it in a comment on the restore method. Passing an id that is already live simply sets status 1 again, which is harmless. The file's header comment describes statuses and which queries see which rows, so it has to be updated to cover restores and the deleted list.

For example, take department 7 after deleteDepartmentsByids([7]). Today getList omits it, getDepartmentById(7) returns it with status 2, and nothing reverses the delete short of a full update. After the change, getDeletedList includes 7. restoreDepartmentsByIds([7]) returns 1, and getList shows 7 again. A test should pin down that the restored row reappears in getList and getDepartmentByName, and disappears from the deleted list.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the department table through DbUtil, where DepartmentStatus 1 marks live rows
- * and deletes set it to 2. The name lookup, the latest-created lookup and both list queries see
- * only live rows, while getDepartmentById reads a row whatever its status. The paged list sorts by
- * CreateTime and the unpaged one by DepartmentId, both newest first.
+ * Reads and writes the department table through DbUtil, where DepartmentStatus 1 marks live rows,
+ * deletes set it to 2 and restores set it back to 1. The name lookup, the latest-created lookup and
+ * both live list queries see only live rows, the deleted list sees only rows with status 2, and
+ * getDepartmentById reads a row whatever its status. The paged list sorts by CreateTime, the
+ * unpaged and deleted lists by DepartmentId, all newest first.
  */
 using calsalary.config;
 using calsalary.entity;
@@ -91,5 +92,18 @@
             var sql = "select * from " + tableName + " where DepartmentStatus = 1 order by DepartmentId desc ";
             return dbUtil.query(sql, new Hashtable());
         }
+
+        public int restoreDepartmentsByIds(List<long> ids)
+        {
+            // Sets the rows back to live. Names are not checked here, so the caller must make sure
+            // no live department already uses the name, since getDepartmentByName sees only live rows.
+            return dbUtil.updateByIds(tableName, "DepartmentId", ids, "DepartmentStatus = 1");
+        }
+
+        public List<DepartmentEntity> getDeletedList()
+        {
+            var sql = "select * from " + tableName + " where DepartmentStatus = 2 order by DepartmentId desc ";
+            return dbUtil.query(sql, new Hashtable());
+        }
     }
 }
